When neighborhood data is damaged or cut short, loading gives no hint of where it went wrong. A read error surfaces without saying which group, or which item in which of the group's two lists, was being read. A negative group, item or property count is silently treated as an empty list. Please have loading leave diagnostic output that pinpoints the failing group and item and reports negative counts, so a bad file can be examined without stepping through the reader. What gets loaded and which exceptions callers receive must stay as they are.

The neighborhood data is read as nested counted lists. A block reads a group count and loads that many groups, a group reads two item counts and loads list A and then list B, and an item reads a property count and loads its entries. Each level trusts the count it has just read, and none of them says anything about what it finds.

That leaves two blind spots. The first is a stream that ends too early. The reader throws from somewhere deep inside an item, and the exception knows nothing about the loop indexes around it. Someone looking at it learns that the data ran out, but not that it happened in the third item of list A of the second group. Since a wrong count shifts everything read after it, that location is the first thing anyone needs.

The second is quieter. All the loops run while i is below the count, so a negative count simply loads nothing and the load carries on. An item whose property count is stored as FF FF FF FF gets -1 and ends up with no entries. Code elsewhere in the program indexes straight into PropEntries, for example at position 1, so a damaged item can fail much later and far from its cause. A zero count is perfectly ordinary and must stay silent; only a value below zero deserves a message.

I considered putting the location into the exception by wrapping it in a new one. That would change the type callers receive, and any handler that probably exists for end-of-stream errors would stop matching. Rejecting negative counts outright has the same drawback, because files that load today would stop loading. Trace output from System.Diagnostics avoids both: it adds information on the side, needs no new dependency, and whoever runs the program decides with a listener where it goes.

For read failures I catch IOException around the Load call of each group and each item, write one error line and rethrow with a bare throw, so the same exception travels on. EndOfStreamException derives from IOException, so truncation is covered along with real device errors. Because both levels do this, the messages form a trail from the inside out: first the item with its list, token ID and property count, then the group with its instance ID. The Add calls stay after the guarded read, so a half-read entry still never reaches its collection.

Take a block with three groups where the data stops inside the properties of the item at index 2 of list A, which has five items, in the group at index 1. Suppose that item has token 0x00001234 and nine properties, the group is 0x00000010, and the stream is 400 bytes long. At present the only result is the exception. Afterwards the same exception arrives, preceded by "NGBH: could not read list A item 0x00001234 with 9 properties (index 2, count 5), stream position 400" and then "NGBH: could not read group 0x00000010 (index 1, count 3), stream position 400". For the property count of -1, the present code loads an empty list without a word, while the new code loads the same empty list and warns "NGBH: negative property count -1", followed by the position just after the count.

The position needs some care. Asking a stream that cannot seek for its position throws, and doing so inside a catch block would replace the original error with a misleading one. I therefore test CanSeek first and print "unknown" otherwise. On truncation the position will generally be the end of the data rather than the start of the bad entry, which is why the index and the IDs matter more than the offset.

The IDs have a limit too. If the data ends before an instance ID or token ID has been read, the message shows zero, since that is what a new object starts with. The index still identifies the entry, so I don't think a separate wording is worth it. An item that is loaded outside any group, and the program does construct at least one item directly from the header's ClassHandler, gets the negative property count warning but no failure line, because the failure lines belong to the loops over lists.

Cost matters because a file can probably hold a great many items. On a healthy file each count gets one integer comparison, and no string is built unless something is wrong. That is why the count check takes a fixed name and the reader rather than a ready-made description. The descriptive text with the hexadecimal IDs is only put together inside the catch blocks.

A test should attach a trace listener and load three small streams. A truncated one must still throw EndOfStreamException and produce the item line before the group line, with the right list letter and indexes. One with a negative count must load an empty list and give exactly one warning. A sound one, including zero counts, must produce no output at all. A truncated stream that cannot seek is worth adding, to confirm that the original exception survives and the position reads "unknown".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace RalroNo.Types.TS2
 {
@@ -244,6 +245,34 @@
     }
 
     /// <summary>
+    /// Trace Messages for Problems found while loading NGBH Data
+    /// </summary>
+    internal static class NGBHTrace
+    {
+        /// <summary>
+        /// Warns about a negative Count, which loads no Entries
+        /// </summary>
+        internal static void CheckCount(BinaryReader br, string name, int count)
+        {
+            if (count < 0)
+                Trace.TraceWarning("NGBH: negative {0} count {1} before stream position {2}, no entries loaded", name, count, Position(br));
+        }
+        /// <summary>
+        /// Reports the Entry that could not be read
+        /// </summary>
+        internal static void ReadFailed(BinaryReader br, string entry, int index, int count)
+        {
+            Trace.TraceError("NGBH: could not read {0} (index {1}, count {2}), stream position {3}", entry, index, count, Position(br));
+        }
+        static string Position(BinaryReader br)
+        {
+            // Asking a stream that cannot seek for its position throws, which would hide the
+            // read error being reported.
+            return br.BaseStream.CanSeek ? br.BaseStream.Position.ToString() : "unknown";
+        }
+    }
+
+    /// <summary>
     /// TS2 NGBH Data Block
     /// </summary>
     public class NGBHBlock
@@ -285,12 +314,21 @@
             // Every group receives the file version, so the groups and their items read and later
             // write the same version-dependent layout.
             m_GroupCnt = br.ReadInt32();
+            NGBHTrace.CheckCount(br, "group", m_GroupCnt);
             // Groups are added to the existing collection without clearing it, so Load is meant
             // for a new block. A count of zero or less loads no groups.
             for (int i = 0; i < m_GroupCnt; i++)
             {
                 NGBHGroup grp = new NGBHGroup(ver);
-                grp.Load(br);
+                try
+                {
+                    grp.Load(br);
+                }
+                catch (IOException)
+                {
+                    NGBHTrace.ReadFailed(br, "group 0x" + grp.InstanceID.ToString("X8"), i, m_GroupCnt);
+                    throw;
+                }
                 m_Groups.Add(grp);
             }
         }
@@ -399,6 +437,7 @@
             if (m_version >= 190)
                 m_EPID = br.ReadUInt32();
             m_ItemCntA = br.ReadInt32();
+            NGBHTrace.CheckCount(br, "list A item", m_ItemCntA);
             // Both lists are read as a count followed by that many items, list A first and then
             // list B. Save must keep this order.
             for (int i = 0; i < m_ItemCntA; i++)
@@ -406,14 +445,31 @@
                 // Each item gets this group's version, because the item layout also depends on the
                 // version.
                 NGBHItem itms = new NGBHItem(m_version);
-                itms.Load(br);
+                try
+                {
+                    itms.Load(br);
+                }
+                catch (IOException)
+                {
+                    NGBHTrace.ReadFailed(br, "list A item 0x" + itms.TokenID.ToString("X8") + " with " + itms.PropCnt + " properties", i, m_ItemCntA);
+                    throw;
+                }
                 m_ItemsA.Add(itms);
             }
             m_ItemCntB = br.ReadInt32();
+            NGBHTrace.CheckCount(br, "list B item", m_ItemCntB);
             for (int i = 0; i < m_ItemCntB; i++)
             {
                 NGBHItem itms = new NGBHItem(m_version);
-                itms.Load(br);
+                try
+                {
+                    itms.Load(br);
+                }
+                catch (IOException)
+                {
+                    NGBHTrace.ReadFailed(br, "list B item 0x" + itms.TokenID.ToString("X8") + " with " + itms.PropCnt + " properties", i, m_ItemCntB);
+                    throw;
+                }
                 m_ItemsB.Add(itms);
             }
         }
@@ -540,6 +596,7 @@
             if (m_version >= 190)
                 m_Unk = br.ReadUInt32();
             m_PropCnt = br.ReadInt32();
+            NGBHTrace.CheckCount(br, "property", m_PropCnt);
             // Property entries are appended to the existing collection. A count of zero or less
             // reads none.
             for (int i = 0; i < m_PropCnt; i++)
